In t_ZWDRA, the rule that turns an amount into its XML text is written out five times, once each for p1AsString to p5AsString. Zero becomes empty text, and anything else gets two decimals in the invariant culture. The five copies agree today, but a change to one could easily miss the others, and the comments explaining the rule are scattered among them. Please have the rule and its explanation stand in one place that all five amounts use. The text written for every amount must stay exactly as it is, as must the public members and the XML element names.

Each of the five string getters does the same three things. It copies its decimal into a local called value, returns empty text if that local equals 0.00m, and otherwise returns value.ToString with the "0.00" format and the invariant culture. The only thing that differs from one getter to the next is which property is read on the first line. Nothing is wrong with the output. The weakness is that one formatting decision for the section is stated five times, and nothing in the code ties the five statements together.

The comments show the cost already. The remark that 0m and 0.00m compare equal sits only in the p1 getter, the note about group separators sits only under p4, and the p3 getter has no explanation at all. Someone reading p3 has to find p1 to learn why zero is special, and has to compare the bodies to be sure that p3 really follows the same rule. If the number of decimals or the treatment of zero ever changes, five lines have to change in step, and a missed one would put inconsistent amounts side by side in the same XML section.

I want one private static method, AmountToText, which takes a decimal and returns the string, with each getter reduced to a single return that passes its own property. The zero test, the format string and the culture then appear once. Static fits because the result depends on nothing but the argument, and private fits because this is a detail of how the class writes its amounts. I am putting it at the top of the class, ahead of the first amount, so that a reader meets the rule before the properties that rely on it.

The getters suggest another route, which is to have the later companions lean on the first one, or to hold the amounts in an array and index into it. Both would disturb the shape that the serializer sees, or tie together amounts that are independent of each other. A method taking a plain decimal keeps every property on its own and leaves the attributes alone. I am also limiting this to the writing direction. Reading text back is a separate rule with its own failure behaviour, and it deserves its own look instead of being folded into the same step.

Values make the equivalence easy to check. With p1 at 3141.59m, the present getter skips the zero branch and returns "3141.59"; under the new code the same number reaches AmountToText, fails the same comparison and goes through the same format call, so the text is again "3141.59". With p4 at 0m, the present getter returns empty text because 0m equals 0.00m, and the shared method returns empty text for the same reason. An amount of 0.1m in p2 gives "0.10" both before and after.

There is one edge I want to preserve deliberately. The zero test looks at the exact decimal and not at the rounded text, so 0.001m is not treated as zero and is written as "0.00". It would be tempting to tidy that up while the rule is being gathered, but it would change what is written, so the comparison moves over as it stands. The examples for p1, p2 and p4 move into the method beside the lines they explain. The 12.3m example under p5 goes, because it shows nothing that the 0.1m one does not.

Callers should notice nothing. DRA exposes a t_ZWDRA through its draV property, and that type keeps the same public properties with the same names and types. XmlSerializer works from public properties and fields, so a private static method adds nothing to the document. The file already names the culture class in full in these calls, so no new using directive is needed.

A test should pin the text of all five companions, not just one, since passing the wrong property is the one slip this kind of change invites. Giving p1 to p5 five distinct amounts and checking each string would catch it. Beyond that, 0m and 0.00m should both give empty text, 0.001m should give "0.00", and 1000000m should give "1000000.00", ideally with the current culture set to one that uses a decimal comma.

@@ -12,6 +12,19 @@
 {
     public class t_ZWDRA
     {
+        // The one rule for writing p1 to p5 as XML text: zero is empty, anything else has two
+        // decimals.
+        private static string AmountToText ( decimal value )
+        {
+            // Because 0m and 0.00m compare equal, both give empty text.
+            if ( value == 0.00m )
+                return "";
+            // For example, 3141.59m gives "3141.59", unchanged because it already has two
+            // decimals, 0.1m becomes "0.10", and 1000000m gives "1000000.00", with no group
+            // separators.
+            return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+        }
+
         [XmlAsString ( "0.00" , NumberStyles.Any, TryParse = true, DefaultIfEmpty = true )]
         public decimal p1 { get; set; }
         [System.Xml.Serialization.XmlElement ( ElementName = "p1" )]
@@ -19,13 +32,7 @@
         {
             get
             {
-                decimal value = p1;
-                // Because 0m and 0.00m compare equal, both give empty text.
-                if ( value == 0.00m )
-                    return "";
-                // For example, 3141.59m gives "3141.59", unchanged because it already has two
-                // decimals.
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p1 );
             }
             set
             {
@@ -54,11 +61,7 @@
         {
             get
             {
-                decimal value = p2;
-                if ( value == 0.00m )
-                    return "";
-                // p2 is formatted the same way; 0.1m becomes "0.10".
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p2 );
             }
             set
             {
@@ -82,10 +85,7 @@
         {
             get
             {
-                decimal value = p3;
-                if ( value == 0.00m )
-                    return "";
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p3 );
             }
             set
             {
@@ -110,12 +110,7 @@
         {
             get
             {
-                decimal value = p4;
-                if ( value == 0.00m )
-                    return "";
-                // p4 is written the same way; 1000000m gives "1000000.00", with no group
-                // separators.
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p4 );
             }
             set
             {
@@ -139,11 +134,7 @@
         {
             get
             {
-                decimal value = p5;
-                if ( value == 0.00m )
-                    return "";
-                // p5 closes the block and follows the same rule; 12.3m is written as "12.30".
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p5 );
             }
             set
             {
